The fulfilment tests can only build notices with order number MO-77. Two things cannot be tested today. One is that the order number sent with a notice is what reaches the partner as `orderId`; the one existing check could pass by coincidence on a fixed value. The other is that two separate orders from the same participant each count against the participant's kit allowance. Tests should be able to give a notice its own order number, and those two behaviours should be covered. Every existing call to `Notify` must keep working unchanged and keep sending MO-77.

The `Notify` helper builds an `OrderStatusDetail` from a participant ID, an entered-date string and ship-to groups of (catalog item, quantity) lines. It hard-codes `maritzOrderNumber = "MO-77"`, wraps the detail in search options and hands it to `NotifyOrderFulfillment` on a fresh `LanmetiaOrderService`. The file's header comment states this outright: notices are built "always with order number MO-77".

That constant has two consequences. First, the only check on the order number in the JSON body is `Assert.Equal("MO-77", (string)body["orderId"])` in the ship-to-group test. The input and the expected value are the same literal every time, so the test cannot tell a service that copies the order number from one that writes something fixed. Second, every notice a test sends belongs to the same order. No test can send two distinct orders for one participant and check that the allowance drops for both. If the stand-in partner keyed fulfilments by order, a second MO-77 notice might replace the first rather than add to it, and that would only be a repeat of the same order anyway.

The fix is a way to pass the order number while leaving `Notify` exactly as callers use it. Other test classes call `FulfilmentTests.Notify("100234", "2026-03-05", new[] { Tuple.Create("DOG", (int?)1) })` and expect the transport statuses they get today, so neither its signature nor its behaviour can change.

`Notify` ends in a `params` array, so an optional order-number parameter cannot come after it. Putting an optional one in front would shift every existing positional argument. Another `Notify` overload with a leading string would technically resolve, but a call with three strings next to a call with two strings and arrays reads ambiguously.

So I add a separate helper, `NotifyOrder(orderNumber, participantID, orderEnteredDate, params shipToGroups)`, that holds the body which builds and sends the notice. `Notify` keeps its signature and simply returns `NotifyOrder("MO-77", participantID, orderEnteredDate, shipToGroups)`. Forwarding the `params` array as an array passes it through in normal form, so the groups arrive unchanged. Its summary now mentions MO-77, and the file header says MO-77 is used unless another number is given.

The first new test, a theory, sends one DOG line through `NotifyOrder` against `ScriptedPartner(200, "{\"success\":true}")`. It uses two order numbers, "MO-78" and the longer "MO-2026-000123". For each it asserts SUCCESS and that the single captured request's `orderId` equals the given number. It also checks `controlNum` is "100871", so the number lands in the right field. It reads the body with the same `DateParseHandling.None` settings as the existing test, so the two tests parse the request the same way. With the number "MO-78", today's code would always send "MO-77"; through the new helper the body should carry "MO-78". That is exactly the difference the fixed-value check could not show.

The second new test sits next to the existing allowance test and also runs inside `Partners.StandIn()`. The existing comment says EligibilityTests expects 3 DOG kits available for 100234, and that a notice for 2 leaves 1. I send two notices of 1 DOG each, under "MO-81" and "MO-82", both dated `DateTime.UtcNow.ToString("o")` so they fall in the current year. Each must return SUCCESS. Eligibility for 100234 should then report "1" for the DOG `quantityAvailableToOrder` parameter, because 3 − 1 − 1 = 1. If the stand-in kept only the latest notice per participant, the answer would be "2". The assertion therefore pins that separate orders add up.

I avoid claims the visible behaviour does not support. I do not test what happens when the same order number is sent twice. Nothing here says whether that should dedupe or double count, and a test would only freeze a guess. I also keep the catalog number upper-case "DOG" in the new allowance test; case folding is already covered by the "dog" test and does not need repeating. The quantities are deliberately 1 and 1, not 2 and 1, so the expected remainder matches the existing test's "1". If I have read the starting allowance correctly, that leaves no room for an over-allowance rejection.

Edge cases in the helper itself are small. A null order number would pass straight through to `maritzOrderNumber` as it would if someone set it by hand. No test sends one, and the helper adds no guard, in keeping with the rest of the file. Empty ship-to groups behave as before because the array is forwarded untouched.

Nothing else in the file changes meaning. The ship-to-group test still sends through `Notify`, so its "MO-77" expectation stays valid. The error-mapping theory still uses `Notify` and its statuses are untouched. The only comment that becomes false is the header's "always with order number MO-77", and that is rewritten. Callers elsewhere see the same `Notify` and the same MO-77 order number. The only new thing they could use is `NotifyOrder`, which is internal like `Notify`.

@@ -1,7 +1,7 @@
 /*
  * Exercises the fulfilment notice of LanmetiaOrderService through IOrderImpl. Notify builds a
- * notice from a participant ID, an entered-date string and ship-to groups of lines, always with
- * order number MO-77. One test sends a notice inside Partners.StandIn() and checks that the DOG
+ * notice from a participant ID, an entered-date string and ship-to groups of lines, with order
+ * number MO-77 unless NotifyOrder is given another. One test sends a notice inside Partners.StandIn() and checks that the DOG
  * allowance reported by eligibility drops. Another checks the JSON body that reaches
  * ScriptedPartner. A third checks how error replies map to statuses.
  */
@@ -21,15 +21,23 @@
     public class FulfilmentTests
     {
         /// <summary>
-        /// A notice whose ship-to groups each hold (catalogItemNumber, quantity) lines.
+        /// A notice with order number MO-77 whose ship-to groups each hold (catalogItemNumber, quantity) lines.
         /// </summary>
         internal static NotifyOrderFulfillmentSearchResult Notify(string participantID, string orderEnteredDate, params Tuple<string, int?>[][] shipToGroups)
+        {
+            return NotifyOrder("MO-77", participantID, orderEnteredDate, shipToGroups);
+        }
+
+        /// <summary>
+        /// A notice for the given order number whose ship-to groups each hold (catalogItemNumber, quantity) lines.
+        /// </summary>
+        internal static NotifyOrderFulfillmentSearchResult NotifyOrder(string orderNumber, string participantID, string orderEnteredDate, params Tuple<string, int?>[][] shipToGroups)
         {
             IOrderImpl orders = new LanmetiaOrderService();
             var detail = new OrderStatusDetail
             {
                 participantIdentification = new ParticipantIdentification { uniqueParticipantIdentifier = new UniqueParticipantIdentifier { participantID = participantID } },
-                maritzOrderNumber = "MO-77",
+                maritzOrderNumber = orderNumber,
                 orderEnteredDate = orderEnteredDate,
                 shipToGroupStatuses = new Collection<ShipToGroupStatus>(shipToGroups.Select(lines => new ShipToGroupStatus
                 {
@@ -48,6 +56,20 @@
                 // EligibilityTests expects 3 DOG kits available for 100234, and these 2 leave 1;
                 // the lower-case catalog number "dog" still counts as DOG.
                 Assert.Equal(Host.Code(ErrorFields.SUCCESS), Notify("100234", DateTime.UtcNow.ToString("o"), new[] { Tuple.Create("dog", (int?)2) }).status.StatusCode);
+
+                Assert.Equal("1", EligibilityTests.Eligibility("100234").eligibilityParms.Single(parm => parm.parmGroupName == "DOG" && parm.parmName == "quantityAvailableToOrder").parmValue);
+            }
+        }
+
+        [Fact]
+        public void SeparateOrdersEachCountAgainstTheParticipantsAllowance()
+        {
+            using (Partners.StandIn())
+            {
+                // Two notices under different order numbers are two orders, so 1 DOG kit each
+                // takes the 3 available for 100234 down to 1.
+                Assert.Equal(Host.Code(ErrorFields.SUCCESS), NotifyOrder("MO-81", "100234", DateTime.UtcNow.ToString("o"), new[] { Tuple.Create("DOG", (int?)1) }).status.StatusCode);
+                Assert.Equal(Host.Code(ErrorFields.SUCCESS), NotifyOrder("MO-82", "100234", DateTime.UtcNow.ToString("o"), new[] { Tuple.Create("DOG", (int?)1) }).status.StatusCode);
 
                 Assert.Equal("1", EligibilityTests.Eligibility("100234").eligibilityParms.Single(parm => parm.parmGroupName == "DOG" && parm.parmName == "quantityAvailableToOrder").parmValue);
             }
@@ -78,6 +100,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("MO-78")]
+        [InlineData("MO-2026-000123")]
+        public void NoticeCarriesTheGivenOrderNumber(string orderNumber)
+        {
+            using (var partner = new ScriptedPartner(200, "{\"success\":true}"))
+            {
+                NotifyOrderFulfillmentSearchResult result = NotifyOrder(orderNumber, "100871", "2026-03-05T10:15:00-06:00", new[] { Tuple.Create("DOG", (int?)1) });
+
+                Assert.Equal(Host.Code(ErrorFields.SUCCESS), result.status.StatusCode);
+                // The order number is sent as given, in orderId and not in controlNum.
+                var body = JsonConvert.DeserializeObject<JObject>(partner.Requests.Single(), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                Assert.Equal(orderNumber, (string)body["orderId"]);
+                Assert.Equal("100871", (string)body["controlNum"]);
+            }
+        }
+
         /// <summary>
         /// Unlike eligibility, a 404 is expected here as INVALID_REQUEST.
         /// </summary>
